A unit row that is put into its disabled state grays out and stops taking clicks, but the unit icon built into it later stays out of this: it keeps its full colors and its own collider. A blocked row can therefore still look and react as if its icon were usable. We want rows to be able to opt in to having the icon follow the row's state, whether the icon is built before or after the state is set. Re-enabling must bring back the icon's own colors. Rows that do not opt in must behave as they do today.

SetChangePositionState works purely on three lists: it colors every sprite and label in them white or gray, and it sets enabled on every collider in them. The header comment says how those lists are filled: Awake collects what lies below changeLocationEnable, once, and the method later touches exactly those parts. The unit icon does not fit that scheme, because CreateUnitIcon instantiates it lazily. An icon built after Awake is in none of the lists, wherever its anchor sits, so nothing in the disabled path reaches it.

The effect is easy to trace. Take a row whose icon exists and call SetChangePositionState(false). The listed sprites and labels go to Color.gray, which is 0.5 in each color channel, and the listed colliders go off. The icon's texture keeps whatever color it had, say white, and the box collider that CreateUnitIcon has just marked as a trigger stays enabled. The row says no while the icon in it still says yes.

The simplest route would be to append the icon's sprites, labels and collider to the existing lists once it is built. I decide against it for two reasons. The lists know sprites and labels only, while the main picture of the icon is a UITexture, so the largest part would stay bright. And the enabled branch paints everything white. That suits the row's own parts as they are handled now, but an icon is a prefab of its own and probably carries colored labels or frames that would be wiped out the first time a row is enabled.

So the icon gets its own small step. When the row is disabled, every UIWidget under the icon is tinted gray, and its color from just before is remembered; when the row is enabled again, the remembered colors go back and the memory is emptied. UIWidget is the common base of sprites, labels and textures in the UI library used here, so one loop covers all three. A label in the icon colored (1, 0.8, 0.2) goes to (0.5, 0.5, 0.5) on false and returns to (1, 0.8, 0.2) on true. Today it stays at (1, 0.8, 0.2) throughout, and through the lists it would have come back as plain white.

Remembering the color at the moment of disabling, and not when the icon is built, matters as well. Code that fills the icon may recolor parts of it after construction, and a snapshot from build time would bring back stale values. The price is that a recolor made while the row is disabled is lost on enabling, which seems acceptable for a row that is meant to be gray at that point. Disabling twice in a row must not record gray as the real color, so a widget that is already remembered keeps its first entry.

Order is the other half of the problem. ArenaLocationListItemUnit, BrigadeListItemUnit and the other rows derived from this class call CreateUnitIcon themselves, and whether that happens before or after the state is set probably differs between screens. At present the method keeps no trace of the argument it received, so a late icon has nothing to follow. I therefore keep the last state in a field that starts out as enabled, and the build step applies the disabled look when that field is false. A row that never had its state set builds its icon just as before. The search under the icon includes inactive objects, since a row may be filled while it is still hidden.

There is one trap inside SetChangePositionState. unitIconBase is a public field, so a prefab may have an icon assigned from the start, and its widgets could then also sit in the lists. If the lists were tinted first, the icon step would remember gray as the original color. Running the icon step first avoids that: on disabling it records the true color before anything is painted, and on enabling the lists still have the last word and leave such shared widgets white, as they do now.

The behavior has to be opt-in. Five kinds of row share this base, and some screens may rely on the icon staying clickable in a disabled row, for instance to open unit details; that would have to be checked per screen. A public bool that defaults to false lets each prefab decide in the Inspector, and with it off the icon step returns before touching anything. The signatures of CreateUnitIcon and SetChangePositionState stay as they are, so the derived rows compile unchanged.

For an opted-in row, the icon's collider simply follows the flag, the same rule the listed colliders have. That means enabling the row switches the icon collider on even if something else had turned it off. I prefer that consistency to a second piece of remembered state.

A test should pin down four things. With the option off, the icon's colors and collider are untouched by either argument. With it on, false followed by true restores a non-white icon color exactly, also when false is passed twice. An icon built after false comes up gray with its collider off. An icon built on a fresh row keeps its prefab colors.

@@ -1,8 +1,9 @@
 /*
  * Base list row for a unit that shows its parameters and can lazily build a unit icon under an
  * anchor. Awake collects the sprites, labels and colliders below changeLocationEnable once, and
- * SetChangePositionState later tints and toggles exactly those. ResetState blanks the parameter
- * labels, and subclasses can extend it.
+ * SetChangePositionState later tints and toggles exactly those. A row can opt in to have its unit
+ * icon follow that state as well, even when the icon is built after the state was set. ResetState
+ * blanks the parameter labels, and subclasses can extend it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public GameObject unitIconTexturePrefab;
     public GameObject unitIconAnchor;
     public UnitIconBase unitIconBase;
+    // When set, the unit icon is grayed out and made unclickable together with the row. Off by
+    // default, which leaves the icon alone in SetChangePositionState.
+    public bool dimIconWithPosition = false;
 
     public GameObject ParamterParent;
     public GameObject OtherParent;
@@ -36,6 +40,11 @@
     public List<UILabel> enableLabels = new List<UILabel>();
     public List<BoxCollider> enableColliders = new List<BoxCollider>();
 
+    // Last state given to SetChangePositionState, so that an icon built later can follow it.
+    private bool isPositionEnabled = true;
+    // Colors the icon's widgets had before they were grayed out. Empty while the row is enabled.
+    private Dictionary<UIWidget, Color> iconColors = new Dictionary<UIWidget, Color>();
+
     public void Awake()
     {
         // Iterating a Transform visits its direct children, and GetComponentsInChildren adds each
@@ -47,6 +56,32 @@
             foreach (UILabel label in trn.GetComponentsInChildren<UILabel>()) enableLabels.Add(label);
             foreach (BoxCollider collider in trn.GetComponentsInChildren<BoxCollider>()) enableColliders.Add(collider);
         }
+    }
+
+    private void ApplyIconState()
+    {
+        if (!dimIconWithPosition || unitIconBase == null) return;
+
+        if (isPositionEnabled)
+        {
+            // Widgets destroyed in the meantime are skipped by Unity's null check.
+            foreach (KeyValuePair<UIWidget, Color> pair in iconColors)
+            {
+                if (pair.Key) pair.Key.color = pair.Value;
+            }
+            iconColors.Clear();
+        }
+        else
+        {
+            // Inactive widgets are included, because the icon can be built while the row is hidden.
+            foreach (UIWidget widget in unitIconBase.GetComponentsInChildren<UIWidget>(true))
+            {
+                // Disabling twice must not remember the gray tint as the widget's own color.
+                if (!iconColors.ContainsKey(widget)) iconColors.Add(widget, widget.color);
+                widget.color = Color.gray;
+            }
+        }
+        unitIconBase.boxCollider.enabled = isPositionEnabled;
     }
 
     public void CreateUnitIcon(int _index)
@@ -71,11 +106,18 @@
             unitIconBase.iconTexture = unitIconTexInst.GetComponent<UITexture>();
             unitIconBase.boxCollider.isTrigger = true;
             unitIconBase.name = locaionId.ToString();
+            // The row may have been disabled before its icon existed. An enabled row needs nothing.
+            if (!isPositionEnabled) ApplyIconState();
         }
     }
 
     public void SetChangePositionState(bool _isEnable)
     {
+        isPositionEnabled = _isEnable;
+        // The icon goes first: a widget that is also in the lists below must have its color
+        // remembered before it is tinted there.
+        ApplyIconState();
+
         // Disabled means a gray tint and no colliders, so those parts can't be clicked.
         foreach (UISprite sprite in enableSprites) sprite.color = _isEnable ? Color.white : Color.gray;
         foreach (UILabel label in enableLabels) label.color = _isEnable ? Color.white : Color.gray;
